When a person's biography is split into text and data tokens, a sentence element that overlaps the one before it disappears without a trace, so a missing token is hard to explain. Leave a diagnostic warning identifying the skipped element, without exposing the person's sentence text. The biography output must stay the same.

The loop over the formatted elements keeps currentPos as the point up to which the sentence is already emitted, and after each token it moves that to element.StartIndex + element.Length. An element that starts before currentPos overlaps its predecessor, fails both position checks and is dropped. That is a sensible fallback, since a second token there would repeat text, but it happens in silence. Someone who finds a date or place that cannot be inserted as live data has no hint whether the formatter reported odd positions or the fact simply lacks the value.

I put the report in an else on the check that emits the token. By then currentPos has either caught up with the element or already lies past it, so that branch means overlap and nothing else. Throwing would be wrong, because the biography is still readable without the token and the panel that asks for it probably expects an array back. Trace.TraceWarning from the base library is enough and needs only the System.Diagnostics import. The message carries the element type, the person's ID, the start, the length, the position already reached and the sentence format. I leave the finished sentence out on purpose, because it holds personal details and trace output tends to get passed around; the format with the positions should be enough to reproduce the case.

Take a sentence with one element at 0 of length 10 and another at 4 of length 3. The first yields a token and currentPos becomes 10. Today the second vanishes and the loop moves on. With the warning in place the pieces are identical, but the trace says the element starts at 4 (length 3) while the sentence is already emitted up to 10. If the second element starts at 10 instead, it gets its token as before and nothing is traced.

The comment that describes the overlap should mention the warning too. A test should attach a trace listener, format a fact whose elements overlap, and pin down one warning per skipped element with the returned pieces unchanged, plus no warning for adjacent elements. Whether an existing sentence format produces an overlap still has to be checked; otherwise the test needs a fact with a format made for it.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Practices.SmartClient.Library;
 using TaldaTor.Shared;
@@ -220,7 +221,8 @@
                         {
                             // Text between the last emitted position and this element becomes a
                             // plain piece. An element that starts before currentPos overlaps the
-                            // previous one, fails both checks and is not emitted.
+                            // previous one, fails both checks and is not emitted; a trace warning
+                            // reports it instead.
                             string factSentenceBit = factSentence.Substring(currentPos, element.StartIndex - currentPos);
                             FormattableDataObject fdo = new FormattableDataObject(factSentenceBit);
                             fdoList.Add(fdo);
@@ -261,6 +263,20 @@
                             // If we've passed the first element then subsequent elements will be the person
                             sentenceFormatInfo.PersonTokenContext = PersonTokenContext.SubjectPronoun;
                         }
+                        else
+                        {
+                            // The element starts inside text that has already been emitted, so it gets
+                            // no token. The sentence is kept out of the message because it holds
+                            // personal details; the format and positions are enough to follow it up.
+                            Trace.TraceWarning(
+                                "Biography element {0} skipped for person {1}: it starts at {2} (length {3}), but the sentence is already emitted up to {4}. Sentence format: {5}",
+                                element.FormattedElementType,
+                                person.ID,
+                                element.StartIndex,
+                                element.Length,
+                                currentPos,
+                                fact.Type.SentenceFormat);
+                        }
                     }
 
                     // Add any remaining text
